When the food shop lock check or the grown-bird room check fails, the output gives only a bare expected and actual value. It doesn't say which of the seven categories or five rooms is wrong, and later ones are never looked at. A failure should identify every wrong category and every wrong room, with what was found there. What passes or fails must stay the same.

Both checks assert inside a loop. The shop one compares i > 3 with Active(grid + i + "/Lock") for categories 1 to 7. The room one goes through five cameras and asserts the child count under Player, the pet's name and the body scale. All passes through a loop share the same source lines, so the line number in a failure does not tell me which category or room was being read. The first failed assertion also ends the test, so I can't tell one bad room from five.

Suppose categories 5 and 6 lose their locks at level 5. Today the loop stops at 5 with an expected True and an actual False, and 6 is never read. With the findings gathered first, the failure says "category 5: expected locked, was open", and the same for category 6. Likewise, if one room keeps the old model beside the new one, today's message is an expected 1 and an actual 2. The new line gives that room's object name, 2 under Player, the name of the model PetIn returns, and its body scale.

I collect the mismatches in a StringBuilder and assert once after each loop, passing the collected text as the message of Assert.True. Adding a message to each existing assertion would name the category or room but would still stop at the first bad one. Comparing one long expected string with one long actual string would show everything in principle, but the test library probably shortens long strings around the first difference. A message given to Assert.True should come through whole. I write the builder's full type name, so the file needs no new import.

The conditions must stay exactly as strict as they are. The lock comparison is still against i > 3. A room is recorded if its child count is not 1, its model is not "Bird_Middle(Clone)", or its scale is not exactly 1.25, with no tolerance added. A room whose one child under Player holds no pet, or a pet with no Body, currently dies on a null reference. I want that to be a reported finding as well, so the model reads as "none" and the scale as NaN. NaN never equals 1.25, so such a room still fails. A room without a Player object still throws as it does now. That is a broken scene rather than a failed model swap, so I leave it alone.

The scale is formatted with the invariant culture, so the message reads the same on every machine. No further test is needed, because these loops are the tests. It is worth confirming by hand that temporarily changing the cutoff from 3 to 5 lists categories 4 and 5 together, and that changing the expected scale lists all five rooms. With correct locks and rooms both builders stay empty and the two assertions pass.

@@ -87,8 +87,16 @@
         Click("UIRoot/HUD/PanelShop/ButtonFood");
         Assert.False(Active("UIRoot/HUD"));
         string grid = Shop + "/PanelShop/Panel/FoodShopBg/Category";
-        // The code's table {0,0,5,9,14,18,22}: at level 5 the first three are open.
-        for (int i = 1; i <= 7; i++) Assert.Equal(i > 3, Active(grid + i + "/Lock"));
+        // The code's table {0,0,5,9,14,18,22}: at level 5 the first three are open. All seven are
+        // read before the assertion, so a failure lists every category with a wrong lock.
+        var wrongLocks = new System.Text.StringBuilder();
+        for (int i = 1; i <= 7; i++)
+        {
+            bool expected = i > 3, locked = Active(grid + i + "/Lock");
+            if (locked != expected)
+                wrongLocks.AppendLine($"category {i}: expected {(expected ? "locked" : "open")}, was {(locked ? "locked" : "open")}");
+        }
+        Assert.True(wrongLocks.Length == 0, wrongLocks.ToString());
 
         // Category 4 opens the food page on Vegetables, which the table's fourth entry, 9, keeps
         // locked at level 5.
@@ -465,13 +473,21 @@
         Assert.Equal(11, PlayerPrefsKey.GetGameCurrentLevelData());
         var hud = UIHUD.instance;
         // Each of the five rooms ends with exactly one pet under Player, so the old model is
-        // replaced rather than joined, at body scale 1.25.
+        // replaced rather than joined, at body scale 1.25. All five are read before the assertion,
+        // so a failure lists every wrong room with what it holds.
+        var wrongRooms = new System.Text.StringBuilder();
         foreach (var room in new[] { hud.kitchen_camera, hud.outdoor_camera, hud.livingroom_camera, hud.bedroom_camera1, hud.dress_camera })
         {
-            Assert.Equal(1, room.transform.Find("Player").childCount);
-            Assert.Equal("Bird_Middle(Clone)", PetIn(room).name);
-            Assert.Equal(1.25f, PetIn(room).transform.Find("Body").localScale.x);
+            int pets = room.transform.Find("Player").childCount;
+            var grown = PetIn(room);
+            string model = grown == null ? "none" : grown.name;
+            // A missing pet or body gives NaN, which never equals the expected scale.
+            var body = grown == null ? null : grown.transform.Find("Body");
+            float scale = body == null ? float.NaN : body.localScale.x;
+            if (pets != 1 || model != "Bird_Middle(Clone)" || scale != 1.25f)
+                wrongRooms.AppendLine(FormattableString.Invariant($"{room.name}: {pets} under Player, model {model}, body scale {scale}"));
         }
+        Assert.True(wrongRooms.Length == 0, wrongRooms.ToString());
         // The kitchen mouth, the outdoor UI and the hat reaction all point at the new model, and
         // the hat suffix becomes "_Middle".
         Assert.Same(PetIn(hud.kitchen_camera).GetComponent<Animator>(), MouseZoon.instance.PlayerAnimator);
